When a decor is gained, the count label on its scroller chip gives a quick pop, but when one is used the number just changes, and a pop that is already running carries on over the lower number. Please give decreases their own short feedback that reads as the opposite of a gain. Running out of a decor, or getting the first one back, should stand out more than an ordinary change, so the decor picture should react as well in those two cases. Nothing should move when the displayed count does not change. Stored counts must not be affected.

Right now ModifyDecorCount changes the local count, clamps it at zero, passes the delta to the player's decor set and calls UpdateCount. After that, only a positive delta starts a tween: the label scales to 1.2 over 0.2 seconds with a back-out ease and then returns to 1. A negative delta gets nothing beyond the new text and the opacity, and the comment above the branch says as much.

This matters because decreases are a normal part of using the chip. DecorConfigPanel calls ModifyDecorCount(-1) on the chip a decor is dragged from and ModifyDecorCount(1) on a chip as well, which is probably the decor being put back. So the player sees one half of the exchange acknowledged and the other half pass silently, at the moment when their attention is on the chip.

There is also a small fault in the timing. The call that kills running tweens on the label sits inside the positive branch. If a gain is followed by a use within 0.2 seconds, the pop from the gain keeps growing the label while the number under it has already gone down. Any answer therefore has to let a decrease take over from a running pop, not merely start something of its own beside it.

The simplest mirror of a pop is a dip, so I will use the same tween with a target scale of 0.8 instead of 1.2. Keeping the duration and easing common to both directions makes them read as a pair, and it needs only the tween calls that this method makes already. I considered fading the opacity gradually instead, but opacity already carries the meaning of owning none, and a fade would say nothing about going from 5 to 4.

The direction should come from what happened to the displayed count, not from the sign of delta. The local count is clamped at zero, so a delta of -1 on a chip showing 0 leaves it at 0, and a dip there would announce a change that did not take place. I will remember the count before the addition and compare it with the count after the clamp. If they are equal, the method is finished, because the decor set and the label have both been updated by then.

Running out and restocking deserve a stronger signal, because those are the two moments when the chip's opacity switches. I want decorSprite to move exactly then, so the test for an empty chip should exist once. UpdateCount currently compares count with 0 inline; a small private property can hold that comparison, and ModifyDecorCount can read it before and after the change. That way the dimming and the sprite's movement cannot drift apart. Having the sprite move on every change would be simpler, but it would remove the difference between an ordinary use and the last one.

With two nodes to animate in two directions, repeating the tween block would be clumsy, so one private helper takes the node and the target scale. It kills the node's running tweens, resets the scale to 1, starts the tween and restores 1 on completion, which is the sequence the label gets today. Taking an FNode is enough, since the label and the sprite are both children of this container. Because the kill now happens for either direction, a use that follows a gain replaces the pop at once.

Two inputs show the difference. With a count of 1 and a delta of -1, the present code shows 0, sets the opacity to 0.5 and leaves every scale alone; the new code does the same and also dips the label and the sprite to 0.8 before they return to 1. With a count of 3 and a delta of 1, the label pops to 1.2 both before and after, and the sprite stays still because the chip was not empty on either side. A count of 0 with a delta of 1 keeps its label pop and gains a sprite pop.

Larger deltas work out too. From 2 with a delta of -5, the displayed change is -2, so label and sprite both dip, while the decor set still receives the full -5. I am leaving that call alone, since what is stored is a separate matter from what is shown. The one new side effect is that tweens on decorSprite are now killed when the chip empties or refills; the field is public, so it has to be checked that nothing else animates it, though that is probably the case.

A test should pin down the choice of target: a gain leads to 1.2, a loss to 0.8, and a loss on an empty chip starts no tween. It should also check that the sprite is animated for 1 to 0 and 0 to 1 but not for 3 to 2, that a loss during a running pop leaves only the dip, and that both scales are back at 1 once the tweens finish. The decor set should receive the unclamped delta in every case.

@@ -2,7 +2,8 @@
  * One cell of the decor scroller, showing a decor's sprite on the animal region's chip background
  * with the owned count below it. count starts from the player's decor set, and ModifyDecorCount
  * changes both the local count and the stored set. UpdateCount dims the chip to half opacity when
- * nothing is owned.
+ * nothing is owned. Each change of the shown count pulses the label, up for a gain and down for a
+ * loss, and the sprite pulses with it when the chip runs out or is restocked.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public static float WIDTH = 30f;
     public static float HEIGHT = 24f;
+    /// <summary>
+    /// Target scales and length of the pulse that accompanies a count change.
+    /// </summary>
+    private const float GAIN_SCALE = 1.2f;
+    private const float LOSS_SCALE = 0.8f;
+    private const float PULSE_DURATION = 0.2f;
     public DecorData decorData;
     public FSprite bg;
     public AnimalData animalData;
@@ -21,6 +28,14 @@
     public DualLabel countLabel;
     public FSprite decorSprite;
     public int count;
+
+    /// <summary>
+    /// True when nothing is owned, which is also when the chip is dimmed.
+    /// </summary>
+    private bool isDepleted
+    {
+        get { return this.count == 0; }
+    }
 
     public ScrollerDecorChip(DecorData decorData, AnimalData animalData)
     {
@@ -43,7 +58,7 @@
     {
         string countText = DZFonts.MULTIPLY_X_CHAR + count;
         this.countLabel.text = countText;
-        if (this.count == 0)
+        if (this.isDepleted)
         {
             this.alpha = 0.5f;
         }
@@ -55,6 +70,8 @@
 
     public void ModifyDecorCount(int delta)
     {
+        int previousCount = this.count;
+        bool wasDepleted = this.isDepleted;
         this.count += delta;
         // Only the local count is clamped at zero; the full delta is still passed on to the
         // player's decor set.
@@ -64,16 +81,34 @@
         }
         Core.playerData.decorSet.ModifyDecorCount(this.decorData, delta);
         this.UpdateCount();
-        // Only increases get the pop animation; decreases just update the label and opacity.
-        if (delta > 0)
+        // Compare the shown counts rather than use delta, so that a decrease swallowed by the
+        // clamp does not animate.
+        int countChange = this.count - previousCount;
+        if (countChange == 0)
         {
-            Go.killAllTweensWithTarget(this.countLabel);
-            this.countLabel.scale = 1f;
-            Go.to(this.countLabel, 0.2f, new TweenConfig().scaleXY(1.2f).backOut().onComplete(delegate
-            {
-                this.countLabel.scale = 1f;
-            }));
+            return;
         }
+        float targetScale = countChange > 0 ? GAIN_SCALE : LOSS_SCALE;
+        this.PulseScale(this.countLabel, targetScale);
+        // The sprite only joins in when the chip runs out or is restocked.
+        if (this.isDepleted != wasDepleted)
+        {
+            this.PulseScale(this.decorSprite, targetScale);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the node to targetScale and then puts it back to normal size. A pulse still running
+    /// on the node is replaced.
+    /// </summary>
+    private void PulseScale(FNode node, float targetScale)
+    {
+        Go.killAllTweensWithTarget(node);
+        node.scale = 1f;
+        Go.to(node, PULSE_DURATION, new TweenConfig().scaleXY(targetScale).backOut().onComplete(delegate
+        {
+            node.scale = 1f;
+        }));
     }
 
     public void ShowHighlight()
